The wizard always forces the UI culture to match the formatting culture before it loads its resources. Someone who formats numbers in German but wants an English interface cannot get one, whether they start the wizard as an application or host it on a chart. Please make the UI culture selectable. When it is started from the command line, a `/uiculture:<name>` argument (for example `/uiculture:en-US`) should pick the interface language. Unknown or empty names should fall back to today's behaviour. Code that creates the wizard should be able to pass a culture too. Without one, nothing changes.

Today both constructors open with the same block. It compares `CurrentUICulture.ToString()` with `CurrentCulture.ToString()` on the current thread, and if they differ it assigns the formatting culture to the UI culture. This runs before `InitializeComponent` and `InitializeResourceValues`, so whatever resources those load come out in the formatting culture's language. That is a reasonable default. It is also the only possible outcome, because there is no input by which a caller or user can say which interface language they want.

Take an example. With UI en-US and culture de-DE, both constructors switch the UI to de-DE, so the wizard shows German text. A user who deliberately runs an English Windows with German regional settings ends up with a German wizard and has no way around it. `Main` takes no arguments and always calls the parameterless constructor, so the standalone application cannot be told otherwise either.

What I want is an optional requested UI culture. When it is present, it wins. When it is absent, the current alignment happens exactly as now. The formatting culture itself must never be touched, because the chart's number formatting depends on it.

The culture has to be known before `InitializeComponent` runs, so it cannot be a property set after construction. Setting a property on a built form would be too late: the resources would already be loaded in the wrong language. A static field that `Main` sets before constructing would work, but it is hidden global state that every later wizard on the thread would inherit. So the culture becomes a constructor argument. There is a new `GSNetWizard(CultureInfo uiCulture)` for the standalone path and a new `GSNetWizard(Chart c, CultureInfo uiCulture)` for the hosted path. The existing parameterless and chart constructors chain to them with null, so they behave exactly as before.

The duplicated culture block moves into one private static `ApplyUICulture`. With a non-null culture it assigns it to `CurrentUICulture`. Otherwise it performs the same string comparison and assignment as today. Both working constructors call it as their first statement, in the same position the inline block held, so its order against `InitializeComponent`, the chart creation, `InitializeResourceValues` and the `SetStyle` calls stays the same.

Chaining has one subtlety. `GSNetWizard()` must call `this((System.Globalization.CultureInfo)null)` with an explicit cast. A bare null would be ambiguous between the chart constructor and the culture constructor. The hosted pair has no such problem, because only one constructor takes two arguments. Field initializers still run once, in the constructor that reaches the base class. Every default style object and editor control is therefore still created before `InitializeComponent`.

Adding a one-argument overload has a side effect. A call written as `new GSNetWizard(null)` would now be ambiguous and would need a cast. Known callers create the wizard either with no argument or with a real chart variable, so they compile unchanged. Passing a literal null chart to the hosted constructor was never a sensible use anyway.

`Main` becomes `Main(string[] args)` and passes the result of a new `GetUICultureArgument(args)` to the standalone culture constructor. The wizard therefore still always starts in standalone mode from `Main`, and the picture box, check box and `ShowInTaskbar` handling after `InitComponents` is unchanged.

The parser looks for arguments that start with `/uiculture:`, compared case-insensitively with `StringComparison.OrdinalIgnoreCase` so `/UICulture:` works too. It takes the trimmed remainder as the culture name. `CultureInfo.GetCultureInfo` resolves the name, and an `ArgumentException` is caught, which also covers `CultureNotFoundException` on newer runtimes. A bad name therefore leaves the previous result in place instead of crashing the application before it shows anything.

An empty name is skipped on purpose. `GetCultureInfo("")` would return the invariant culture, which is surely not what someone typing `/uiculture:` meant. If the switch appears more than once, the last valid one wins, which matches how command-line overrides usually behave. A null `args` array yields null.

Here is the old and new behaviour side by side for a thread with UI en-US and formatting de-DE. With no arguments, the parser returns null, `ApplyUICulture(null)` sees "en-US" != "de-DE" and sets the UI culture to de-DE, as before. With `/uiculture:en-US`, the parser returns en-US, the UI culture stays en-US, resources load in English, and `CurrentCulture` stays de-DE, so numbers are still formatted the German way. With `/uiculture:xx-nonsense`, the lookup throws, the parser returns null, and the wizard falls back to de-DE exactly as today.

A neutral name such as `de` is allowed. A neutral culture is a valid UI culture for resource lookup, even though it would not be valid as a formatting culture, and the formatting culture is never assigned here. The culture from `GetCultureInfo` is read-only, which is fine because nothing here modifies it.

Several comments become false and need correcting. The header says both constructors align the UI culture with the formatting culture. It now has to say they set the requested UI culture, or else the formatting one. The inline comment that explained the en-US/de-DE case moves to the summary of `ApplyUICulture`. The summary of `Main` says it uses the parameterless constructor, which is no longer true. It still starts in standalone mode, though, and I keep that sentence. The hosted constructor's summary gains a note that the UI culture is aligned with the formatting culture.

A test should pin down the following behaviour. Constructing with null on a thread whose UI and formatting cultures differ leaves `CurrentUICulture` equal to `CurrentCulture`. Constructing with an explicit culture leaves `CurrentUICulture` equal to that culture and `CurrentCulture` unchanged. The hosted two-argument constructor should do the same while still hiding the save-image and print picture boxes. The parser needs checks for a valid switch, a mixed-case switch, an unknown name, an empty name, repeated switches and unrelated arguments. It is internal, so those parser tests probably need the test assembly to have internal access, which still has to be checked. Tests should also restore the thread's UI culture afterwards, since the change persists on the thread just as the existing alignment already does.

@@ -1,8 +1,9 @@
 /*
  * Chart wizard form state and entry points: the form holds default chart style objects and the
  * style editor controls it shows, and can be started either as a standalone application or on an
- * existing chart. Both constructors follow the same order: align the UI culture with the
- * formatting culture, build the form, load resource values, set the painting styles, then call
+ * existing chart, each optionally with a chosen UI culture. Both working constructors follow the
+ * same order: set the UI culture (the requested one, or else the formatting culture), build the
+ * form, load resource values, set the painting styles, then call
  * InitComponents. After that, each constructor hides the buttons that do not fit its mode. The
  * parameterless path also creates its own chart and sizes it when no size is set.
  */
@@ -144,18 +145,24 @@
 		#region Constructor
 
 		/// <summary>
-		/// Standalone path, used by Main: the wizard creates and owns its chart.
-		/// </summary>
-		public GSNetWizard()
-		{
-			// If the UI culture differs from the formatting culture (UI en-US, culture de-DE), the
-			// UI culture becomes de-DE. This runs before InitializeComponent and
-			// InitializeResourceValues, so the resources they load are in the same language the
-			// numbers are formatted in.
-			if(System.Threading.Thread.CurrentThread.CurrentUICulture.ToString() != System.Threading.Thread.CurrentThread.CurrentCulture.ToString())
-			{
-				System.Threading.Thread.CurrentThread.CurrentUICulture = System.Threading.Thread.CurrentThread.CurrentCulture;
-			}
+		/// Standalone path: the wizard creates and owns its chart, and the UI culture is aligned
+		/// with the formatting culture.
+		/// </summary>
+		public GSNetWizard() : this((System.Globalization.CultureInfo)null)
+		{
+		}
+
+		/// <summary>
+		/// Standalone path with a chosen UI culture, used by Main: the wizard creates and owns its
+		/// chart. When uiCulture is null the UI culture is aligned with the formatting culture, as
+		/// in the parameterless constructor.
+		/// </summary>
+		public GSNetWizard(System.Globalization.CultureInfo uiCulture)
+		{
+			// This runs before InitializeComponent and InitializeResourceValues, so the resources
+			// they load are in the requested language, or else in the language the numbers are
+			// formatted in.
+			ApplyUICulture(uiCulture);
 
 			InitializeComponent();
 
@@ -201,14 +208,20 @@
 
 		/// <summary>
 		/// Hosted path: the given chart goes to the base class. No default series or best fit is
-		/// applied, and the save-image and print picture boxes are hidden instead.
-		/// </summary>
-		public GSNetWizard(SolvoTro.IxsaVex.Charting.Chart c) : base(c)
-		{
-			if(System.Threading.Thread.CurrentThread.CurrentUICulture.ToString() != System.Threading.Thread.CurrentThread.CurrentCulture.ToString())
-			{
-				System.Threading.Thread.CurrentThread.CurrentUICulture = System.Threading.Thread.CurrentThread.CurrentCulture;
-			}
+		/// applied, and the save-image and print picture boxes are hidden instead. The UI culture
+		/// is aligned with the formatting culture.
+		/// </summary>
+		public GSNetWizard(SolvoTro.IxsaVex.Charting.Chart c) : this(c, null)
+		{
+		}
+
+		/// <summary>
+		/// Hosted path with a chosen UI culture. When uiCulture is null the UI culture is aligned
+		/// with the formatting culture, as in the one-argument hosted constructor.
+		/// </summary>
+		public GSNetWizard(SolvoTro.IxsaVex.Charting.Chart c, System.Globalization.CultureInfo uiCulture) : base(c)
+		{
+			ApplyUICulture(uiCulture);
 
 			InitializeComponent();
 
@@ -226,6 +239,25 @@
 			pictureBoxPrint.Visible = false;
 		}
 
+		/// <summary>
+		/// Sets the UI culture of the current thread before any resource is loaded. A requested
+		/// culture wins. Without one, a UI culture that differs from the formatting culture (UI
+		/// en-US, culture de-DE) becomes the formatting culture, so the resources are in the same
+		/// language the numbers are formatted in. The formatting culture itself is never changed.
+		/// </summary>
+		private static void ApplyUICulture(System.Globalization.CultureInfo uiCulture)
+		{
+			System.Threading.Thread thread = System.Threading.Thread.CurrentThread;
+			if(uiCulture != null)
+			{
+				thread.CurrentUICulture = uiCulture;
+			}
+			else if(thread.CurrentUICulture.ToString() != thread.CurrentCulture.ToString())
+			{
+				thread.CurrentUICulture = thread.CurrentCulture;
+			}
+		}
+
 		#endregion
 
 		#region Help Keyword Initialization
@@ -269,14 +301,56 @@
 		#region Main
 
 		/// <summary>
+		/// Command-line switch that chooses the UI culture, as in /uiculture:en-US.
+		/// </summary>
+		private const string UICultureSwitch = "/uiculture:";
+
+		/// <summary>
 		/// Windows Forms needs a single-threaded apartment for dialogs, the clipboard and drag and
-		/// drop. Main uses the parameterless constructor, so the wizard always starts in standalone
-		/// mode from here.
+		/// drop. Main uses the standalone culture constructor, so the wizard always starts in
+		/// standalone mode from here, in the UI culture named by a /uiculture:name argument if one
+		/// is given.
 		/// </summary>
 		[STAThread]
-		static void Main() 
-		{
-			System.Windows.Forms.Application.Run(new SolvoTro.IxsaVex.Designer.GSNetWizard());
+		static void Main(string[] args) 
+		{
+			System.Windows.Forms.Application.Run(new SolvoTro.IxsaVex.Designer.GSNetWizard(GetUICultureArgument(args)));
+		}
+
+		/// <summary>
+		/// Returns the culture named by the last valid /uiculture:name argument, compared without
+		/// regard to case. Unknown and empty names are ignored. Returns null when no valid switch
+		/// is present, so the UI culture is then aligned with the formatting culture.
+		/// </summary>
+		internal static System.Globalization.CultureInfo GetUICultureArgument(string[] args)
+		{
+			System.Globalization.CultureInfo result = null;
+			if(args == null)
+			{
+				return null;
+			}
+			foreach(string arg in args)
+			{
+				if(arg == null || !arg.StartsWith(UICultureSwitch, System.StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+				string name = arg.Substring(UICultureSwitch.Length).Trim();
+				// An empty name would give the invariant culture, which is not a language choice.
+				if(name.Length == 0)
+				{
+					continue;
+				}
+				try
+				{
+					result = System.Globalization.CultureInfo.GetCultureInfo(name);
+				}
+				catch(System.ArgumentException)
+				{
+					// An unknown culture name is ignored, so the wizard still starts.
+				}
+			}
+			return result;
 		}
 		
 		#endregion
